A workbook previewed for flat-file import loses its link to the requirements session once the user saves it under another name. Later saves no longer write the requirements model, and closing it is handled as if it had never been previewed, so its view model and document stay in the session. We want a previewed workbook to stay recognised through any number of Save As operations, until it closes. Later saves should keep saving its model, and closing it should clean up as usual. Workbooks that keep their name, or were never previewed, must behave as they do today.

Both the save and the close handler decide whether a workbook is a previewed one by asking whether ReqDocViewModels has an entry under workbook.FullName. That property is live: it gives the name the workbook has at this moment, while the session entry stays under the name it was registered with. As long as the two agree, everything works. A Save As makes them differ, and nothing in these handlers reconciles them.

Take a workbook previewed as C:\work\reqs.xlsx and then saved as C:\work\reqs-v2.xlsx. The before-save event of that Save As still sees the old name, finds the entry and saves the model. On the next plain save FullName is the v2 name, ContainsKey says false, viewModel stays null and the handler does nothing for the model. On close the same lookup fails, so only the flat-file handler is removed and the method returns early. The close behaviour never runs, and the entries under reqs.xlsx remain in ReqDocViewModels and ReqDocuments.

The useful fact is the order of events. The before-save event comes while the workbook still has its old name, so that is the moment when workbook and key can be tied together reliably. I therefore note, per workbook, the key and the registered object each time a save finds a registration. Later events first try the current full name, exactly as now, and fall back to the noted key only when that finds nothing. In the example, the second save looks up reqs-v2.xlsx, misses, finds the note for reqs.xlsx and saves the model; the close resolves to the same key and removes the entries that are really there.

The other obvious route is to move the session entries to the new name. The new name is not known during before-save, though, because the user may still pick it or cancel the dialog, so the move would have to wait for a later event anyway. It would also rewrite shared session state that other code probably reads by key. Leaving the registration where it is and remembering its key is the smaller step. The cost is that any other code looking the renamed workbook up by its new full name still misses, which has to be checked separately if such code matters.

A noted key alone is not quite safe. After the Save As, the user can open the old reqs.xlsx again and preview it, which probably puts a different view model under the same key. Closing the v2 workbook must not then tear down the other one's entry. That is why the note holds the registered object as well, and the fallback counts only if the session still holds that very object under the key. If it does not, the workbook is treated as unregistered. The reverse case, the old file reopened without a preview while the renamed workbook is still open, finds the entry by full name just as it does today; I leave that alone.

Keying the notes by the Workbook object fits what is already done here, since ReqXLFlatFileHandlers.Remove is called with the workbook itself. The notes live in an instance field, which relies on one sink receiving all events of a session; with the default export policy that is probably so. The notes must not outlive their workbooks, so both close paths drop them: the early return for unregistered workbooks and the successful close. When HandleDocumentClose refuses and the close is cancelled, the note stays, because the workbook is still open and still needs it.

A cancelled Save As dialog does no harm. The note then holds the name the workbook still has, and the full-name lookup succeeds first. Several renames in a row work too: each save resolves to the original key and notes it again, so a third name leads back to the same entry. An entry that is not a TcReqExcelDocViewModel is noted as well, since the close path already allows for a null view model and should still clean such an entry up.

The public signatures stay the same. The requirements tests construct the sink with no arguments and call its open, save and close handlers directly, and that keeps compiling and working.

Tests should pin the rename down: register a view model under a workbook's name, raise before-save, change the FullName the workbook reports, then raise before-close and check that both session entries are gone. A second save after the rename should reach the model. Another case should replace the entry under the old key with a different object and check that closing the renamed workbook leaves it in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Office.Interop.Excel;
 using Teamcenter.Client.Fx.Common.Office;
@@ -22,6 +23,10 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(TcReqExcelEventSink));
 
+        // The session key and registered view model of each previewed workbook, noted at its saves.
+        // A Save As changes the workbook's full name, but not the key it is registered under.
+        private readonly Dictionary<Workbook, KeyValuePair<string, object>> _registrations = new Dictionary<Workbook, KeyValuePair<string, object>>();
+
         public override void WorkbookNew(ITcOfficeAppHost apphost, Workbook workbook)
         {
             WorkbookOpen(apphost, workbook);
@@ -37,9 +42,13 @@
         {
             // A previewed workbook writes its requirements model into its custom part as it is saved.
             TcReqExcelDocViewModel viewModel = null;
-            if (TcReqUserSession.Instance.ReqDocViewModels.ContainsKey(workbook.FullName))
+            string key = FindRegisteredKey(workbook);
+            if (key != null)
             {
-                viewModel = TcReqUserSession.Instance.ReqDocViewModels[workbook.FullName] as TcReqExcelDocViewModel;
+                // This save may give the workbook another name, so note the key while it is known.
+                object registered = TcReqUserSession.Instance.ReqDocViewModels[key];
+                _registrations[workbook] = new KeyValuePair<string, object>(key, registered);
+                viewModel = registered as TcReqExcelDocViewModel;
             }
             if (viewModel == null)
             {
@@ -52,9 +61,10 @@
 
         public override void WorkbookBeforeClose(ITcOfficeAppHost apphost, Workbook workbook, ref CancellableContributionToken contributionToken)
         {
-            string key = workbook.FullName;
-            if (!TcReqUserSession.Instance.ReqDocViewModels.ContainsKey(key))
+            string key = FindRegisteredKey(workbook);
+            if (key == null)
             {
+                _registrations.Remove(workbook);
                 TcReqUserSession.Instance.ReqXLFlatFileHandlers.Remove(workbook);
                 return;
             }
@@ -64,6 +74,7 @@
             IReqWorkbookCloseBehavior closeBehavior = new ReqPreviewedWorkbookCloseBehavior(workbook, viewModel == null ? null : viewModel.ReqDocument, workbook.Saved, apphost);
             if (closeBehavior.HandleDocumentClose(viewModel == null ? null : viewModel.ConcreteSaveBehavior))
             {
+                _registrations.Remove(workbook);
                 TcReqUserSession.Instance.ReqDocViewModels.Remove(key);
                 TcReqUserSession.Instance.ReqDocuments.Remove(key);
                 TcReqUserSession.Instance.ReqXLFlatFileHandlers.Remove(workbook);
@@ -73,5 +84,29 @@
                 contributionToken.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Finds the key under which the session holds the workbook's preview: its full name or,
+        /// after a Save As, the key noted at an earlier save. Returns null if there is none.
+        /// </summary>
+        private string FindRegisteredKey(Workbook workbook)
+        {
+            string fullName = workbook.FullName;
+            if (TcReqUserSession.Instance.ReqDocViewModels.ContainsKey(fullName))
+            {
+                return fullName;
+            }
+
+            // Another workbook may have been previewed under the old name since; its entry is not ours.
+            KeyValuePair<string, object> noted;
+            if (_registrations.TryGetValue(workbook, out noted)
+                && TcReqUserSession.Instance.ReqDocViewModels.ContainsKey(noted.Key)
+                && ReferenceEquals(TcReqUserSession.Instance.ReqDocViewModels[noted.Key], noted.Value))
+            {
+                return noted.Key;
+            }
+
+            return null;
+        }
     }
 }
